A resource collection can be served by only one retriever at a time. If a second component registers strings for a collection that already exists, such as "Business" or the default one, it silently displaces the strings that were there. Let a component contribute more strings to an existing collection, so that references to the old keys and the new keys both resolve. Where both sources know a key, the one registered first should win. The existing way of registering must go on replacing whatever is there.

The dictionary maps each collection name to exactly one Func<string, string>, and SetResourceRetriever assigns through the indexer, so a second registration under the same name overwrites the first. That is documented behaviour, and it is useful when someone wants to swap a source. The trouble is that it is the only way in. The default collection and "Business" both start out mapped to AppResources.GetString, so a component with a few strings of its own for either must take over the whole collection or invent another collection name.

Take a component whose retriever knows only "AuditTitle", answers "Audit" for it and gives null for anything else. If it registers under "Business" today, "$Resources:Business,AuditTitle" gives "Audit", but "$Resources:Business,Title" now goes to that same function and gives null, even if AppResources has a text for Title. The report descriptor attribute passes its description through GetValue, so a report would simply end up with no description. Nothing fails at registration, which makes the loss hard to trace.

I want a separate AddResourceRetriever that appends, and I leave SetResourceRetriever with its replacing meaning. Making the existing method append would be shorter for callers, but anyone who relies on it to override a source would suddenly find the old source answering first. With two methods the intent is plain at the call site. Adding to a name that has no retriever yet should just create the collection, so that components do not depend on who starts first.

For storage I make the dictionary value a list of functions. The alternative is to keep a single function and wrap the old one and the new one in a lambda on each addition. That works too, but it hides the order inside nested closures, whereas a list lets GetValue show the rule directly. When adding, I build a new list from the old one and store that, and never append to the list in place. A lookup that is walking the list while a retriever adds another would otherwise fail because the collection changed during enumeration. This does not make the dictionary itself safe for concurrent writes, and I do not claim that it does.

The lookup needs a signal for "not my key", and null is the natural one. AppResources.GetString probably gives null for a missing key, as resource managers usually do, but that still has to be checked: if it throws or returns a placeholder text, later retrievers are never reached for the two initial collections. An empty string counts as an answer, because a text may be deliberately blank. A retriever that throws still lets its exception reach the caller, as it does now; swallowing it would hide a broken source.

With the new lines, adding the audit retriever to "Business" leaves AppResources.GetString first. "$Resources:Business,Title" gets its text from there, and "$Resources:Business,AuditTitle" falls through to "Audit", provided the first source gives null for it. If no retriever knows the key, GetValue returns null, which is what a lone retriever returning null leads to today. A collection with one retriever therefore gives the same result as before, and the ArgumentException for an unregistered collection stays where it is, ahead of the lookup.

A test should pin down that an added retriever is asked only after the earlier one returns null, that the earlier one wins when both know the key, and that an empty string stops the search. It should also show that adding to an unknown name registers it, and that SetResourceRetriever after several additions leaves only the newly set function. Since the registrations are static, such tests should use collection names of their own. The header comment should also say that a collection can have several retrievers.

@@ -1,6 +1,7 @@
 /*
  * Resolves "$Resources:" references to strings through retriever functions registered per
- * collection name, and passes any other string through unchanged.
+ * collection name, and passes any other string through unchanged. A collection can have several
+ * retrievers, which are asked in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,11 @@
 {
     public static class StringResourceHandler
     {
-        private static Dictionary<string, Func<string, string>> _resourceRetrieverFuncDict;
+        private static Dictionary<string, List<Func<string, string>>> _resourceRetrieverFuncDict;
 
         static StringResourceHandler()
         {
-            _resourceRetrieverFuncDict = new Dictionary<string, Func<string, string>>();
+            _resourceRetrieverFuncDict = new Dictionary<string, List<Func<string, string>>>();
             // The empty name is the default collection used when a reference has no comma; both it
             // and "Business" start out mapped to AppResources.GetString.
             SetResourceRetriever("", AppResources.GetString);
@@ -22,8 +23,24 @@
         }
         public static void SetResourceRetriever(string collection, Func<string, string> resourceRetrieverFunc)
         {
-            // Registering under an existing name replaces its retriever.
-            _resourceRetrieverFuncDict[collection] = resourceRetrieverFunc;
+            // Registering under an existing name replaces all of its retrievers.
+            _resourceRetrieverFuncDict[collection] = new List<Func<string, string>> { resourceRetrieverFunc };
+        }
+        public static void AddResourceRetriever(string collection, Func<string, string> resourceRetrieverFunc)
+        {
+            // Keeps the retrievers already registered under the name; the new one is asked only for
+            // keys for which all of them return null. An unknown name is registered.
+            List<Func<string, string>> existingRetrievers;
+            if (!_resourceRetrieverFuncDict.TryGetValue(collection, out existingRetrievers))
+            {
+                SetResourceRetriever(collection, resourceRetrieverFunc);
+                return;
+            }
+
+            // Stores a new list, so that a lookup that is walking the old one is not disturbed.
+            var retrievers = new List<Func<string, string>>(existingRetrievers);
+            retrievers.Add(resourceRetrieverFunc);
+            _resourceRetrieverFuncDict[collection] = retrievers;
         }
         public static string GetValue(string resourceString)
         {
@@ -48,8 +65,16 @@
                 {
                     throw new ArgumentException(string.Format("resource collection {0} not registered", collectionName));
                 }
-                var resourceRetriever = _resourceRetrieverFuncDict[collectionName];
-                return resourceRetriever(resourceKey);
+                // null means that a retriever does not know the key; an empty string is an answer.
+                foreach (var resourceRetriever in _resourceRetrieverFuncDict[collectionName])
+                {
+                    var value = resourceRetriever(resourceKey);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return null;
             }
             else
             {
